When a row is turned into the value list for an SQL statement, columns holding small integers (Int16, Byte), decimals or binary data only bring up the "unhandled data type" message, and their value is left out. The list then comes out shorter than the column list. These types should be written as proper SQLite literals, with null where there is no value, so tables containing them can be converted.

The switch on `item.datatype.Name` decides how each column value becomes SQL text. String, Int32, Int64 and Double have their own cases, and anything unmatched falls to `default`, which shows a message box and breaks without adding to `values`. So an unlisted type is not merely formatted badly: its position disappears. If the result goes into an INSERT beside a full list of column names, as it probably does, the statement has fewer values than columns and SQLite rejects it. If the names are written alongside the values, the column silently goes missing instead.

The types worth covering are those the SQLite provider can plausibly hand back for ordinary declared columns: Int16 and Byte for the small integer declarations, Decimal for decimal ones, and a byte array for blobs. Int16 and Byte need nothing of their own, so I let them share the branch that already serves Int32 and Int64. Decimal could nearly share the Double branch, but that one calls plain `ToString()`, which follows the current culture; where the decimal separator is a comma, one number would read as two values. I give Decimal its own case, formatted with `CultureInfo.InvariantCulture`, and leave Double as it is, since changing its output is a separate question. Binary data needs SQLite's blob literal, an X followed by quoted hex digits, which `BitConverter.ToString` yields once its dashes are stripped.

Take a Decimal column with the value 12.50 and `Name_Flag` false. Today the message box appears and nothing is added; afterwards the list gains `12.50`, whatever the regional settings. With `Name_Flag` true and a column called Ritsu, it gains `Ritsu = 12.50`. A byte array holding 0x01 and 0xAB is likewise dropped today and becomes `X'01AB'`. An Int16 of 7 stops reaching the message box and takes the integer branch.

Missing values follow the same pattern as the Double branch: when `item.data` is null the text is `null`, so the column keeps its place. That relies on database nulls having been turned into plain null before the switch, which still has to be checked but is probably so, given that the existing branches test for the same thing. An empty byte array is not null and comes out as `X''`, a valid zero-length blob, so empty and absent stay distinct. The type name to match is `Byte[]`, brackets included, which keeps it apart from the single `Byte`.

The `default` branch stays for types that still have no rule, Single and Guid among them, with its message unchanged. A test should build a row with one column of each new type, check the joined text with and without names, and repeat it with every value null. It should also run the decimal case under a culture that uses a decimal comma, and confirm that the number of entries equals the number of columns.

@@ -587,6 +587,8 @@
 					values.Add(namePrefix + ((item.data == null) ? "null" : ("'" + item.data.ToString().Replace("'", "''") + "'")));
 					break;
 				}
+				case "Byte":
+				case "Int16":
 				case "Int32":
 				case "Int64":
 				{
@@ -628,6 +630,34 @@
 						namePrefix = item.RowName + " = ";
 					}
 					values.Add(namePrefix + ((item.data == null) ? "null" : (bool.Parse(item.data.ToString()) ? "1" : "0")));
+					break;
+				}
+				case "Decimal":
+				{
+					string namePrefix;
+					if (!Name_Flag)
+					{
+						namePrefix = "";
+					}
+					else
+					{
+						namePrefix = item.RowName + " = ";
+					}
+					values.Add(namePrefix + ((item.data == null) ? "null" : ((decimal)item.data).ToString(CultureInfo.InvariantCulture)));
+					break;
+				}
+				case "Byte[]":
+				{
+					string namePrefix;
+					if (!Name_Flag)
+					{
+						namePrefix = "";
+					}
+					else
+					{
+						namePrefix = item.RowName + " = ";
+					}
+					values.Add(namePrefix + ((item.data == null) ? "null" : ("X'" + BitConverter.ToString((byte[])item.data).Replace("-", "") + "'")));
 					break;
 				}
 				default:
